When one test runs several lookups in the same window, what the first lookup reported is still held when the next is judged, and the nonsense-word lookup never checks that no entry came. A second lookup replacing the first is also untested.

The fixture resets div and suggestions to null only in OpenWindow, so only the first lookup of each test starts clean. In UnknownWordBringsSuggestions the misspelt word "كىتاپ" leaves div as "" (or null) and suggestions holding a list that includes "كىتاب". Then "ژژژژژژ" is searched with both fields untouched. If that second answer never arrived, suggestions would still be the first list. The test would then fail on Assert.IsEmpty, but as a wrong list rather than as no answer. div is not checked after the second search at all, so an entry coming back for the nonsense word would pass unnoticed.

I want a small helper, Lookup, beside Search. It clears both fields, clicks search, and pumps until the busy picture is gone. Each lookup is then judged only by its own reply, and a missing reply shows as null, which is how the first lookup already works. I could copy the two resets into each test before every second Search. But the reset-search-wait sequence is the same each time, and a helper keeps later multi-lookup tests from forgetting a step. Search itself stays as it is. PunctuationOnlySendsNothing and the spell-check test need a click without waiting on the busy picture, because on the spell tab the wait is on the button instead.

With the helper, the nonsense-word step asserts that div is "" or null, that suggestions is not null, and that it is empty. Before, a reply missing for "ژژژژژژ" left suggestions as the list with "كىتاب". Now it leaves null, and the test reports that no answer came.

I also want a case for a correct lookup following a misspelt one in the same window. Lookup "كىتاپ" must bring suggestions containing "كىتاب". Then Lookup "كىتاب" must bring a page containing "book" with suggestions staying null, as in LookupBringsTheEntryIntoThePage. This pins down that a second lookup in one window behaves like a first one. The first half of UnknownWordBringsSuggestions keeps using Search, since its state is already clean from setup, and its comment stays true.

@@ -56,6 +56,16 @@
             search.PerformClick();
         }
 
+        // Clears what the last lookup reported, then looks up text and waits until the busy
+        // picture is gone, so each lookup in a test is judged only by its own answer.
+        void Lookup(string text)
+        {
+            div = null;
+            suggestions = null;
+            Search(text);
+            Window.PumpUntil(() => !Busy);
+        }
+
         [Test]
         public void LookupBringsTheEntryIntoThePage()
         {
@@ -89,9 +99,22 @@
             Assert.AreEqual("", div ?? "");
             CollectionAssert.Contains(suggestions, "كىتاب");
 
-            Search("ژژژژژژ");
-            Window.PumpUntil(() => !Busy);
+            Lookup("ژژژژژژ");
+            Assert.AreEqual("", div ?? "");
+            Assert.IsNotNull(suggestions);
             Assert.IsEmpty(suggestions);
+        }
+
+        [Test]
+        public void RightWordAfterMisspeltOneBringsTheEntry()
+        {
+            // A second lookup in the same window brings its own answer: the entry arrives and no
+            // suggestions come with it.
+            Lookup("كىتاپ");
+            CollectionAssert.Contains(suggestions, "كىتاب");
+            Lookup("كىتاب");
+            StringAssert.Contains("book", Helper.GetHTML(div));
+            Assert.IsNull(suggestions);
         }
 
         [Test]
